Let callers of GetRequestProductionMonitorCalc choose the number used when excludeShipping is on. Today the switch is all or nothing: once it is true, the value 5000 is written into the SQL at every place that handles it, and a caller who needs another limit cannot get one. The chosen number must apply consistently in every part of the statement, for all levels. Existing calls must keep compiling and keep producing the same text, with 5000 as the default. When excludeShipping is true, a negative limit must be refused with an ArgumentOutOfRangeException; when it is false, the limit has no effect.

GetRequestProductionMonitorCalc takes excludeShipping as its last optional parameter, and the only thing it lets a caller say is yes or no. When it is true, the method appends a line whose number is the literal 5000. That literal stands in three separate if blocks: one in the branch for levels 9 and 10, and two in the block for the other levels. The number is probably a cut-off in the monitoring data, but nothing in the signature hints that it exists, so a caller who needs a different one has no route to it.

The smallest useful option is an int parameter, shippingLimit, placed after excludeShipping with a default of 5000. Placing it last matters because the method already has a long positional argument list. DbCommandUpdateProdProgress and GetProjectId both call this method, and a trailing optional parameter leaves their argument lists valid. Since they cannot be passing the new argument yet, they get 5000 wherever they ask for the exclusion.

I consider replacing the bool with a nullable int, where null would mean no exclusion. That would be tidier in a new method, but it changes the type of an existing parameter and breaks any caller that passes true or false. I also consider a shared setting on Param, but the limit belongs to one request, and a global value would change every other request in the process at the same time. A parameter beside the switch keeps the choice where the exclusion is already decided.

All three places have to use the parameter. If one of the two lines for the other levels kept 5000, a single statement would carry two different limits, and the totals could disagree without any error. I keep the three if blocks where they are and replace only the number in each. Folding them into one prepared string would save a few lines, but each line belongs to its own position in the SQL, and it should stay possible to change the text around one number without touching the others.

Take level 9 with excludeShipping true. The present code appends 5000 and a newline once, whatever the caller wants. With shippingLimit set to 4000 the new code appends 4000 and a newline at the same spot, and with the argument omitted it still appends 5000. For level 7 with the same arguments, the present code writes 5000 in both places, and the new code writes 4000 in both. With excludeShipping false, neither version writes any of these lines, so the limit is irrelevant.

The number now comes from outside and is concatenated into SQL text, so its range deserves a thought. An int cannot carry anything but digits and a sign, and the sign is the awkward part: a negative limit has no sensible reading as far as I can tell, and it would put a minus sign into a position that has only ever held plain digits. I therefore refuse negative values at the top of the method, before any text is built. For example, shippingLimit of -1 with excludeShipping true throws ArgumentOutOfRangeException. Zero is accepted, because it is still plain digits and I have no ground to forbid it.

The check applies only when excludeShipping is true. Without the switch the value is never written, and failing on an unused argument would surprise a caller who passes both values through from its own options. The remarks on the method state this, along with the default and the fact that one value serves every occurrence. The comment in the level 9 and 10 branch speaks of the literal 5000, so it has to change as well.

A test can work on the returned string, since the method only builds text. It should compare the result for an omitted limit with the result for an explicit 5000, at level 9 and at level 7, and expect them to be equal. With an unusual value such as 4321, it should find that number once more at level 9 and twice more at level 7 than with excludeShipping off. It should also check that -1 throws only when the exclusion is requested. Each call needs a fresh column list, because the method's summary says the list may be changed in place.

@@ -31,8 +31,25 @@
         /// executed here, and the caller runs the result. bradavanColumnRegroup must hold at least one
         /// column, and it may be changed in place: see the removal for levels 9 and 10 below.
         /// </summary>
-        public static string GetRequestProductionMonitorCalc(int level, int id1, int id2, int id3, int id4, int id5, int id6, int id7, string condAdd, List<string> bradavanColumnRegroup, ProdMonitorRegroup regroup = ProdMonitorRegroup.Undefined, bool process = false, bool useList = false, int bradavanIdlevel = -1, string insertQuery = "", bool excludeShipping = false)
+        /// <remarks>
+        /// shippingLimit is the number written into the extra line that excludeShipping adds. The
+        /// line occurs once for levels 9 and 10 and twice for every other level, and the same
+        /// number is used each time. Callers that omit shippingLimit get 5000. When
+        /// excludeShipping is false no such line is written and shippingLimit is ignored, whatever
+        /// its value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// excludeShipping is true and shippingLimit is negative.
+        /// </exception>
+        public static string GetRequestProductionMonitorCalc(int level, int id1, int id2, int id3, int id4, int id5, int id6, int id7, string condAdd, List<string> bradavanColumnRegroup, ProdMonitorRegroup regroup = ProdMonitorRegroup.Undefined, bool process = false, bool useList = false, int bradavanIdlevel = -1, string insertQuery = "", bool excludeShipping = false, int shippingLimit = 5000)
         {
+            // The limit is concatenated into the SQL text as decimal digits, so a negative value
+            // would bring a minus sign into it. It is refused here, before any text is built, and
+            // only when excludeShipping makes use of it.
+            if (excludeShipping && shippingLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("shippingLimit", shippingLimit, "The shipping limit must not be negative.");
+            }
 
             // False only for levels 5, 6, 7, 8 and 9; true for every other level, such as 10, 11,
             // 12 or 31. It decides which of two later spots receives an extra copy of subRequest.
@@ -442,11 +459,12 @@
                     bradavanColumnRegroup.Remove("");
                 }
                 fromTEST = "" + ValvoNia.Base.Tools.StringFunctions.GetTableFields(CstDB.TABLE_ITEM, bradavanColumnRegroup) + ", " + phaseColumn + "" + fromTEST + "" + Environment.NewLine;
-                // With excludeShipping the literal 5000 is written into an extra line. The
-                // non-9/10 block below performs the same test twice.
+                // With excludeShipping the number shippingLimit is written into an extra line. The
+                // non-9/10 block below performs the same test twice and has to use the same
+                // number, so that one statement never carries two different limits.
                 if (excludeShipping)
                 {
-                    fromTEST += "" + 5000 + Environment.NewLine;
+                    fromTEST += "" + shippingLimit + Environment.NewLine;
                 }
                 fromTEST += "" + ValvoNia.Base.Tools.StringFunctions.GetTableFields(CstDB.TABLE_ITEM, bradavanColumnRegroup) + ", " + phaseColumn + "" + Environment.NewLine;
             }
@@ -464,7 +482,8 @@
                 fromTEST += "" + Environment.NewLine;
                 if (excludeShipping)
                 {
-                    fromTEST += "" + 5000 + Environment.NewLine;
+                    // First of the two uses of the limit outside levels 9 and 10.
+                    fromTEST += "" + shippingLimit + Environment.NewLine;
                 }
                 fromTEST += "" + Environment.NewLine;
                 // The same container-process join text as at the top of fromTEST, again with the
@@ -510,7 +529,8 @@
                 fromTEST += "" + Environment.NewLine;
                 if (excludeShipping)
                 {
-                    fromTEST += "" + 5000 + Environment.NewLine;
+                    // Second use of the limit, with the same number as the first.
+                    fromTEST += "" + shippingLimit + Environment.NewLine;
                 }
             }
 
